The reading-room card DTO carries the raw chamber-side and room-side values but never says what they add up to. Both "for rent" flags, the room's hourly price and the chamber's minimum price, and the room and chamber people capacities all sit side by side. Every screen that shows the card has to work out for itself whether the room can be booked, what an hour really costs and how many people fit. The DTO should expose these results itself. It should also be able to price a booking for a given number of hours and units. Serialized cards will then carry the derived values too.

The class is a flat carrier for one reading room, and it holds two layers of data. The chamber layer has ChamberIsForRent, ChamberMinRentPrice and ChamberPeopleCapacity. The room layer has RoomIsRentAllowed, RoomRentPrice and RoomCapacityCommon, with seat and workplace counts next to it. The comments show the two layers are meant to be read together. ChamberMinRentPrice is described as a lowest price kept apart from RoomRentPrice, and both capacities are described as "Вместимость по людям". Nothing in the class combines them, so every consumer has to know the rules and apply them again. One consumer is the per-unit card list, which is built as a List<UnitRoomInfoDTO>. That duplication is the gap I want to close.

I want three derived values and one calculation on the DTO itself. IsAvailableForRent is true only when both ChamberIsForRent and RoomIsRentAllowed are true. If the chamber is not put up for rent, the room cannot be rented, whatever its own flag says. EffectiveRentPrice is the larger of RoomRentPrice and ChamberMinRentPrice, because the chamber's minimum is a floor under the room's price. For example, with RoomRentPrice 300 and ChamberMinRentPrice 500, the card shows 300 today, but the effective price is 500. With 600 and 500 it stays 600. EffectiveCapacity caps the room's people capacity by the chamber's. A room declared for 40 people inside a chamber rated for 25 yields 25.

For capacity I treat zero or negative as "not filled in" rather than "holds nobody". Both fields are plain ints with no nullable marker, so an unset value most likely arrives as 0. A strict minimum would then turn every card with a missing chamber capacity into a capacity of 0. So if RoomCapacityCommon is not positive, I fall back to the chamber capacity, clamped to zero. If ChamberPeopleCapacity is not positive, the room value stands alone. Only when both are positive do I take the minimum. Concretely, room 0 with chamber 20 gives 20, room 30 with chamber 0 gives 30, and both 0 gives 0.

The booking calculation is a method, GetRentCost(hours, units), with units defaulting to 1. The price comment says the rate is per hour per unit, so cost is EffectiveRentPrice times hours times units. It returns double? so that "this room is not for rent" differs from "this booking costs nothing". When IsAvailableForRent is false it returns null. When hours or units are not positive it returns 0. For instance, with an effective price of 500, three hours and two units give 3000. With the chamber flag off, the same call gives null. I deliberately do not cap units by EffectiveCapacity here. A unit is not necessarily a person, and rejecting large orders is a booking rule rather than a display rule.

I considered putting these rules in whatever service fills UnitRoomInfoDTO and storing them in settable properties. That would freeze the derived values at load time and leave them wrong if a caller adjusts a price or flag afterwards. It would also add more columns that a query has to fill. Computed getter-only members stay consistent with the raw fields by construction. They also do not change what existing code assigns: every settable property keeps its name, type and setter, so the object initialisers and list construction that exist today still compile unchanged.

There are side effects to check. If the DTO is serialized to JSON for the card, the three new properties will appear in the output. The task says so, and that is the point. On deserialization, getter-only properties are skipped by the common serializers, so incoming payloads still bind as before. If the type is ever mapped by an ORM, get-only properties are probably not mapped by convention, but that still has to be checked wherever the DTO is registered.

Math.Max and Math.Min need the System namespace, and the file currently has no using directives, so I add using System at the top. Two comments also become incomplete. The ChamberMinRentPrice summary should say that it acts as the floor applied in EffectiveRentPrice. The RoomRentPrice summary should say it is the room's own price before that floor. I update both so that nobody reads RoomRentPrice as the final figure.

Negative prices are not validated. Math.Max of two negative values simply returns the less negative one. Guarding against bad data belongs where the data is entered, not in a display carrier. Both price fields are doubles, so the multiplication keeps the same floating-point behaviour the raw fields already have. I am not adding rounding, which would be a presentation decision for the card.

Tests should pin the rules down with small literal objects. IsAvailableForRent should be checked for all four combinations of the two flags. EffectiveRentPrice should be checked with the room price below, equal to and above the chamber minimum. EffectiveCapacity should cover both positive, each side zero, both zero, and a negative chamber value. GetRentCost should return null when unavailable and 0 for zero or negative hours or units. It should also return 3000 for an effective price of 500 over three hours and two units.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Service.Models.DTO
 {
@@ -49,7 +51,7 @@
         public bool ChamberIsForRent { get; set; }
         /// <summary>
         /// Lowest rent price set on the chamber itself, kept apart from RoomRentPrice on the room
-        /// side.
+        /// side. Acts as the floor applied in EffectiveRentPrice.
         /// </summary>
         public double ChamberMinRentPrice { get; set; }
         /// <summary>
@@ -66,6 +68,25 @@
         public int RoomCapacitySeat { get; set; }
         public int RoomCapacityWorkplace { get; set; }
         /// <summary>
+        /// Фактическая вместимость по людям: вместимость зала, ограниченная вместимостью помещения.
+        /// Значение 0 или меньше у любой из сторон считается незаданным и не ограничивает другую.
+        /// </summary>
+        public int EffectiveCapacity
+        {
+            get
+            {
+                if (RoomCapacityCommon <= 0)
+                {
+                    return Math.Max(ChamberPeopleCapacity, 0);
+                }
+                if (ChamberPeopleCapacity <= 0)
+                {
+                    return RoomCapacityCommon;
+                }
+                return Math.Min(RoomCapacityCommon, ChamberPeopleCapacity);
+            }
+        }
+        /// <summary>
         /// Short and full room descriptions for the card.
         /// </summary>
         public string RoomDescription { get; set; }
@@ -77,8 +98,34 @@
         /// </summary>
         public bool RoomIsRentAllowed { get; set; }
         /// <summary>
-        /// Стоимость часа аренды за единицу
+        /// Стоимость часа аренды за единицу, заданная для зала
+        /// (без учёта минимальной цены помещения, см. EffectiveRentPrice)
         /// </summary>
         public double RoomRentPrice { get; set; }
+
+        /// <summary>
+        /// Зал можно забронировать: помещение выставлено под сдачу и аренда зала разрешена
+        /// </summary>
+        public bool IsAvailableForRent => ChamberIsForRent && RoomIsRentAllowed;
+        /// <summary>
+        /// Стоимость часа аренды за единицу с учётом минимальной цены помещения
+        /// </summary>
+        public double EffectiveRentPrice => Math.Max(RoomRentPrice, ChamberMinRentPrice);
+        /// <summary>
+        /// Стоимость аренды за указанное число часов и единиц.
+        /// null, если зал не сдаётся; 0, если часов или единиц не больше нуля.
+        /// </summary>
+        public double? GetRentCost(double hours, int units = 1)
+        {
+            if (!IsAvailableForRent)
+            {
+                return null;
+            }
+            if (hours <= 0 || units <= 0)
+            {
+                return 0;
+            }
+            return EffectiveRentPrice * hours * units;
+        }
     }
 }
